The main window's navigation highlighting is written out in full five times, once for start-up and once for each of the four side buttons. Every copy has to list all four buttons correctly, so changing a colour or adding a button means matching changes in five spots, and one slip leaves two buttons lit or none.

State the rule once: the chosen button is orange with its alternate image, and the other three are transparent with their plain images. Clicks must look as they do now. Start-up should apply the same full state as choosing the patent button, including the transparent backgrounds it currently leaves unset.

Each of the four navigation handlers ends with the same eight assignments: four BackColor values and four Image values. Only two of the eight really differ in meaning from one handler to the next, namely which button gets Color.Orange and which one gets the resource whose name ends in 2. The other six just say "not this one". The constructor carries a shorter version, with one BackColor and the four images. That makes thirty-seven assignments expressing a single rule.

The cause is that the rule is never stated as a rule. Each copy is a worked-out answer for one particular button, so a reader has to compare eight lines across handlers to be sure that they agree, and a maintainer who wants a different highlight colour has to find every copy. A fifth button would be worse, because each existing block would need two more lines as well as a new block of its own. Nothing is wrong with the click results today. The weakness is how easily the copies can drift apart.

I want one private method, SelectNavigationButton, that takes the chosen button and sets both properties on all four. For each button it asks whether that button is the selected one and picks the orange or transparent colour, and the alternate or plain image, accordingly. The handlers and the constructor then each say which button is chosen and nothing more about highlighting.

Take a click on the trademark button. Under the present lines btnTrademark becomes Color.Orange with the btnTrademark2 image, while btnBaseInf, btnPatten and btnSpec become Color.Transparent with their plain images. Under the new lines the call passes btnTrademark, so only the first comparison in each group holds: btnTrademark gets orange and btnTrademark2, and the other three get transparent and their plain images. The final state is identical, and the properties are even assigned in the same order, colours first and then images.

Start-up is the one case with a difference. The constructor currently sets btnPatten to orange and assigns all four images, but it does not touch the BackColor of btnTrademark, btnBaseInf or btnSpec, so those keep whatever the designer gave them. With the shared method they are set to Color.Transparent explicitly. The designer values are probably transparent already, which would make this invisible, but that still has to be checked. I accept it either way, because the comment above those lines already promises the same state that btnPatten_Click leaves behind, and this makes the promise hold in full.

I considered having the constructor simply call btnPatten_Click. That would remove its copy, but the handler also makes the checkbox visible and raises patentFormControl, which the constructor has just raised itself. Start-up would then depend on everything the click does now or later, and the four handlers would still repeat each other. Sharing only the highlighting keeps the two concerns apart.

Another option is to reset all four buttons to the plain look and then mark the chosen one. It is shorter, but the chosen button would briefly be assigned its plain state first, which the present code does not do in these lines. A lookup from button to its pair of images would also work, yet it needs a field, some set-up and a decision about how long the images are held. For four fixed buttons, a conditional per property is easier to read and assigns each property exactly once.

The parameter is typed as Control, because the method only needs it for identity; the Image and BackColor assignments go through the named fields. The comparison is therefore a plain reference check. Passing something that is not one of the four buttons would leave all of them unmarked, but the method is private and its five callers each pass a named button, so I add no guard for that.

What differs between the views stays in the handlers. The fees and base-information handlers keep hiding the checkbox, and each handler still raises its own control before the highlighting is applied. The explanation that only one button is orange at a time moves to the shared method, since its wording about each handler resetting the other three would no longer be accurate where it stands. Other code creates the form through its parameterless constructor and throws its nested MyException, and neither of those changes shape.

A test should go through the four handlers in turn and check after each that exactly one button is orange, that it is the expected one, and that the other three are transparent. It should also check all four colours straight after construction, as that is where the behaviour is tightened. For the images, comparing content is safer than comparing references, because the resource properties probably return a fresh object on each read. Going from one view to another and back again is worth including, since that shows that the previous highlight is cleared.

@@ -56,12 +56,7 @@
             patentFormControl.BringToFront();
             // Puts the navigation buttons in the same state btnPatten_Click leaves them in, so
             // start-up looks as if the patent button had been pressed.
-            btnPatten.BackColor = Color.Orange;
-
-            btnTrademark.Image = global::DalvaTec.Properties.Resources.btnTrademark;
-            btnBaseInf.Image = global::DalvaTec.Properties.Resources.btnBaseInf;
-            btnPatten.Image = global::DalvaTec.Properties.Resources.btnPatten2;
-            btnSpec.Image = global::DalvaTec.Properties.Resources.btnSpec;
+            SelectNavigationButton(btnPatten);
 
             // Runs the network fetch and any announcement dialogs inside the constructor, so the
             // form is not shown until they finish; failures are logged, not thrown.
@@ -76,18 +71,7 @@
             CheckBox c = (CheckBox)convertPanel.Controls.Find("chkWithBaseInf", true)[0];
             c.Visible = true;
             patentFormControl.BringToFront();
-            // Only one navigation button is orange at a time; each handler resets the other three
-            // to Transparent and swaps images so that only the chosen button shows its "2"
-            // variant.
-            btnTrademark.BackColor = Color.Transparent;
-            btnBaseInf.BackColor = Color.Transparent;
-            btnPatten.BackColor = Color.Orange;
-            btnSpec.BackColor = Color.Transparent;
-
-            btnTrademark.Image = global::DalvaTec.Properties.Resources.btnTrademark;
-            btnBaseInf.Image = global::DalvaTec.Properties.Resources.btnBaseInf;
-            btnPatten.Image = global::DalvaTec.Properties.Resources.btnPatten2;
-            btnSpec.Image = global::DalvaTec.Properties.Resources.btnSpec;
+            SelectNavigationButton(btnPatten);
         }
 
         private void btnTrademark_Click(object sender, EventArgs e)///標章icon
@@ -95,15 +79,7 @@
             CheckBox c = (CheckBox)convertPanel.Controls.Find("chkWithBaseInf", true)[0];
             c.Visible = true;
             trademarkFormControl.BringToFront();
-            btnTrademark.BackColor = Color.Orange;
-            btnBaseInf.BackColor = Color.Transparent;
-            btnPatten.BackColor = Color.Transparent;
-            btnSpec.BackColor = Color.Transparent;
-
-            btnTrademark.Image = global::DalvaTec.Properties.Resources.btnTrademark2;
-            btnBaseInf.Image = global::DalvaTec.Properties.Resources.btnBaseInf;
-            btnPatten.Image = global::DalvaTec.Properties.Resources.btnPatten;
-            btnSpec.Image = global::DalvaTec.Properties.Resources.btnSpec;
+            SelectNavigationButton(btnTrademark);
         }
 
         private void btnSpec_Click(object sender, EventArgs e)///規費icon
@@ -115,15 +91,7 @@
             c.Checked = false;
             c.Visible = false;
             specFormControl.BringToFront();
-            btnTrademark.BackColor = Color.Transparent;
-            btnBaseInf.BackColor = Color.Transparent;
-            btnPatten.BackColor = Color.Transparent;
-            btnSpec.BackColor = Color.Orange;
-            
-            btnTrademark.Image = global::DalvaTec.Properties.Resources.btnTrademark;
-            btnBaseInf.Image = global::DalvaTec.Properties.Resources.btnBaseInf;
-            btnPatten.Image = global::DalvaTec.Properties.Resources.btnPatten;
-            btnSpec.Image = global::DalvaTec.Properties.Resources.btnSpec2;
+            SelectNavigationButton(btnSpec);
         }
 
         private void btnBaseInf_Click(object sender, EventArgs e)///資料管理icon
@@ -134,15 +102,32 @@
             c.Visible = false;
 
             baseInformationControl.BringToFront();
-            btnTrademark.BackColor = Color.Transparent;
-            btnBaseInf.BackColor = Color.Orange;
-            btnPatten.BackColor = Color.Transparent;
-            btnSpec.BackColor = Color.Transparent;
-
-            btnTrademark.Image = global::DalvaTec.Properties.Resources.btnTrademark;
-            btnBaseInf.Image = global::DalvaTec.Properties.Resources.btnBaseInf2;
-            btnPatten.Image = global::DalvaTec.Properties.Resources.btnPatten;
-            btnSpec.Image = global::DalvaTec.Properties.Resources.btnSpec;
+            SelectNavigationButton(btnBaseInf);
+        }
+
+        /// <summary>
+        /// Marks one navigation button as chosen: it turns orange and shows its "2" image, while
+        /// the other three go back to Transparent and their plain images.
+        /// </summary>
+        private void SelectNavigationButton(Control selected)
+        {
+            btnTrademark.BackColor = selected == btnTrademark ? Color.Orange : Color.Transparent;
+            btnBaseInf.BackColor = selected == btnBaseInf ? Color.Orange : Color.Transparent;
+            btnPatten.BackColor = selected == btnPatten ? Color.Orange : Color.Transparent;
+            btnSpec.BackColor = selected == btnSpec ? Color.Orange : Color.Transparent;
+
+            btnTrademark.Image = selected == btnTrademark
+                ? global::DalvaTec.Properties.Resources.btnTrademark2
+                : global::DalvaTec.Properties.Resources.btnTrademark;
+            btnBaseInf.Image = selected == btnBaseInf
+                ? global::DalvaTec.Properties.Resources.btnBaseInf2
+                : global::DalvaTec.Properties.Resources.btnBaseInf;
+            btnPatten.Image = selected == btnPatten
+                ? global::DalvaTec.Properties.Resources.btnPatten2
+                : global::DalvaTec.Properties.Resources.btnPatten;
+            btnSpec.Image = selected == btnSpec
+                ? global::DalvaTec.Properties.Resources.btnSpec2
+                : global::DalvaTec.Properties.Resources.btnSpec;
         }
 
         private void imgHelp_Click(object sender, EventArgs e)
